The end-of-game high-score ranking is five hand-written branches that shift the table by hand and treat ties unevenly. A score equal to the fifth-best but below the fourth is silently dropped, while an equal score at any higher rank is recorded. On a fresh install, an empty run with score 0 takes first place and sends the player to name entry. The loading of the five stored values is also duplicated. I want the table to rank a finished run by one consistent rule. Ties should place the newer score above the old one at every rank, and a score of zero should never enter the table. Stored keys must stay as they are.

When Player sets gameEnd, Update reloads highScore1 to highScore5 from PlayerPrefs and runs five if-blocks, one per rank band. Each block shifts the lower ranks down, stores every shifted value, then calls PlayerPrefs.Save after every single SetInt. It finishes by setting HighScoreScript.index to the 0-based rank and Player.isInput to true. The same five GetInt lines that open the ranking also sit at the top of Start, word for word apart from indentation.

The bands do not share one rule. The rank-5 band is (score > highScore5) && (score < highScore4). The rank-4 band is (score >= highScore4) && (score < highScore3), and the bands above it use >= in the same way. So an equal score wins the rank everywhere except at the bottom. Take the table 100, 80, 60, 40, 20 and a score of 20. The first band fails on 20 > 20, and every later band fails because 20 is below 40. The run is not recorded. A score of 40 on the same table matches the rank-4 band and produces 100, 80, 60, 40, 40 with the new 40 in fourth place. The stored value at rank 5 is therefore the only one a tie cannot displace.

The second flaw is the empty table. With all five ranks at 0 and a score of 0, the last branch, score >= highScore1, matches. The shifting runs, HighScoreScript.index becomes 0 and Player.isInput goes true. The player is then asked to enter a name for a run that scored nothing. Player only raises score by 10 per coin, so 0 means no coin was taken. That should not count as a high score.

The structure itself is also why these flaws exist. Every band repeats the same shift with one fewer step, so the rule is spelled out five times, and the one inconsistent comparison is easy to miss. I'd rather express the table as what it is: an ordered list of five values in which a new score is inserted at the first position it beats or ties.

The static fields highScore1 to highScore5 have to stay. Other parts of the program read and assign them directly: MainScript reloads them from PlayerPrefs, and SavePanel shifts them and writes score into highScore2. So I cannot switch the public state to an array. Instead, I'll add two small private helpers. One gathers the five fields into a fresh int array, and the other writes an array back into the fields. The ranking then works on the array, and the fields stay the public face of the table.

The PlayerPrefs keys stay "HighScore1" to "HighScore5". Saved tables already use those names, so changing them would wipe every player's scores. A helper builds the key from a 0-based rank by appending rank + 1, which yields exactly the same strings. Loading becomes a loop over those keys. It keeps the current fallback, where the value already in the static field is used when a key is absent, and both Start and the end-of-game path call it. The comment explaining that fallback moves into the helper with the code it describes.

For the ranking, I'll first return early when the score is zero or below. Then I scan the array from the best rank down and stop at the first index whose stored value the score meets or beats. If no index qualifies, the run stays out of the table, and neither HighScoreScript.index nor Player.isInput is touched, just as when no branch matched before. Otherwise I shift the entries below that index down by one, dropping the old fifth, and place the score at the index. I write back only the keys from the index downward, since nothing above it changed, and call PlayerPrefs.Save once.

I considered keeping the branches and only changing > to >= in the rank-5 band and adding a zero check. That fixes the two visible cases but keeps five copies of the shift, each saving after every key, and the next person to touch it faces the same trap. I also considered a generic sort of the six values. That loses the tie rule, because a sort does not say whether the new score goes above or below an equal old one, and HighScoreScript.index needs exactly that position. The first-match scan makes the tie rule explicit in one comparison.

Now the examples under the new lines. Table 100, 80, 60, 40, 20 with score 50: the scan stops at index 3, because 50 is below 100, 80 and 60 but at least 40. The shift gives 100, 80, 60, 50, 40 and the index is 3. This is the same result as the old branches. With score 20 the scan reaches index 4, because 20 >= 20, so the table keeps 20 at fifth place, now the new run, and isInput turns true, where before nothing happened. With score 10, no index qualifies and the table is untouched, as before. On an empty table with score 0, the early return skips everything, where before it claimed first place.

A partly filled table behaves as it did. With 100, 0, 0, 0, 0 and score 30, the old rank-2 band matched, because 30 >= 0 and 30 < 100. The new scan also stops at index 1, since 30 is below 100 and at least 0. The result is 100, 30, 0, 0, 0 with index 1 either way. Any positive score on an empty table still lands at index 0.

The debug output after ranking logs each key with its prefix "P1   " to "P5   ", reading PlayerPrefs with the field as fallback. I'll print the same text from a loop over the five ranks, so the console lines stay identical in wording and order. The "Current  " line before them, the CancelInvoke of BoostUp and the clearing of Player.gameEnd stay in place and in the same order. The header comment of the class says Update ranks the score into five high scores. I'll extend it to state that only a score above zero is ranked and that ties go above the stored score, so the description matches the behaviour.

SavePanel also shifts these fields when a name is entered, probably with its own rule. Whether it agrees with the new tie rule still has to be checked there, but that belongs to that class, not to this task. MainScript's reload keeps working because the fields and keys are unchanged.

Saving once instead of after every key changes only how often PlayerPrefs flushes. All the values are set before the single Save, so the stored result is the same. Writing only the keys from the new rank downward also matches the old branches, which never rewrote the ranks above the matched one.

A test should pin down four cases. A score equal to the fifth-best is recorded at index 4 with isInput true. A score of 0 on an all-zero table leaves isInput false and the keys unwritten. A mid-table insert such as 50 into 100, 80, 60, 40, 20 yields 100, 80, 60, 50, 40 with index 3. A score below the fifth leaves the table and the index alone.

@@ -4,8 +4,9 @@
  * pushed into MoveCoin, MoveDown, MoveDown2, SnowFall and Player.animWait, and one-shot spawn
  * flags tell the two spawners to shorten their waits. A 30-second timer raises the pace; the boost
  * and brake handlers snapshot it with SavePace and ramp it in 0.3-second steps, and SetBack ramps
- * it back. When Player sets gameEnd, Update ranks the score into five high scores kept in
- * PlayerPrefs, and notSetBack, set on a crash, turns the speed handlers into no-ops.
+ * it back. When Player sets gameEnd, Update ranks a score above zero into five high scores kept
+ * in PlayerPrefs, a tie placing the newer score above the stored one, and notSetBack, set on a
+ * crash, turns the speed handlers into no-ops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,12 +85,7 @@
 	private static int lastButton;
 
 	void Start () {
-		// The value already held in the static field is the fallback when a key is absent.
-		highScore1 = PlayerPrefs.GetInt ("HighScore1", highScore1);
-		highScore2 = PlayerPrefs.GetInt ("HighScore2", highScore2);
-		highScore3 = PlayerPrefs.GetInt ("HighScore3", highScore3);
-		highScore4 = PlayerPrefs.GetInt ("HighScore4", highScore4);
-		highScore5 = PlayerPrefs.GetInt ("HighScore5", highScore5);
+		LoadHighScores ();
 		// Next threshold: one track length (10.02) below the road's current height.
 		yPosition = transform.position.y - 10.02f;
 		// Local height for the next recycled track, three track lengths (3 × 10.02) up.
@@ -159,91 +155,83 @@
 			Debug.Log ("Current  " + score);
 
 			// Reloaded from PlayerPrefs so the ranking works on the stored table.
-			highScore1 = PlayerPrefs.GetInt ("HighScore1", highScore1);
-			highScore2 = PlayerPrefs.GetInt ("HighScore2", highScore2);
-			highScore3 = PlayerPrefs.GetInt ("HighScore3", highScore3);
-			highScore4 = PlayerPrefs.GetInt ("HighScore4", highScore4);
-			highScore5 = PlayerPrefs.GetInt ("HighScore5", highScore5);
-
-			// Each branch covers one rank band and shifts the lower ranks down. Later branches see
-			// the shifted values, but only ranks below the matched one change, so with ordered
-			// ranks one branch matches. Example: ranks 100, 80, 60, 40, 20 and score 50 match only
-			// the second band, giving 100, 80, 60, 50, 40. On a first run, with all ranks 0, a
-			// score of 0 lands at rank 1. A score equal to rank 5 but below rank 4 is not
-			// recorded.
-			if ((score > highScore5) && (score < highScore4)) {
-				highScore5 = score;
-				PlayerPrefs.SetInt ("HighScore5", highScore5);
-				PlayerPrefs.Save ();
-				// HighScoreScript.index is the 0-based rank, and isInput makes Player.GameUp load
-				// scene 2 instead of 0.
-				HighScoreScript.index = 4;
-				Player.isInput = true;
-			}
-			if ((score >= highScore4) && (score < highScore3)) {
-				highScore5 = highScore4;
-				PlayerPrefs.SetInt ("HighScore5", highScore5);
-				PlayerPrefs.Save ();
-				highScore4 = score;
-				PlayerPrefs.SetInt ("HighScore4", highScore4);
-				PlayerPrefs.Save ();
-				HighScoreScript.index = 3;
-				Player.isInput = true;
-			}
-			if ((score >= highScore3) && (score < highScore2)) {
-				highScore5 = highScore4;
-				PlayerPrefs.SetInt ("HighScore5", highScore5);
-				PlayerPrefs.Save ();
-				highScore4 = highScore3;
-				PlayerPrefs.SetInt ("HighScore4", highScore4);
-				PlayerPrefs.Save ();
-				highScore3 = score;
-				PlayerPrefs.SetInt ("HighScore3", highScore3);
-				PlayerPrefs.Save ();
-				HighScoreScript.index = 2;
-				Player.isInput = true;
-			}
-			if ((score >= highScore2) && (score < highScore1)) {
-				highScore5 = highScore4;
-				PlayerPrefs.SetInt ("HighScore5", highScore5);
-				PlayerPrefs.Save ();
-				highScore4 = highScore3;
-				PlayerPrefs.SetInt ("HighScore4", highScore4);
-				PlayerPrefs.Save ();
-				highScore3 = highScore2;
-				PlayerPrefs.SetInt ("HighScore3", highScore3);
-				PlayerPrefs.Save ();
-				highScore2 = score;
-				PlayerPrefs.SetInt ("HighScore2", highScore2);
-				PlayerPrefs.Save ();
-				HighScoreScript.index = 1;
-				Player.isInput = true;
-			}
-			if (score >= highScore1) {
-				highScore5 = highScore4;
-				PlayerPrefs.SetInt ("HighScore5", highScore5);
-				PlayerPrefs.Save ();
-				highScore4 = highScore3;
-				PlayerPrefs.SetInt ("HighScore4", highScore4);
-				PlayerPrefs.Save ();
-				highScore3 = highScore2;
-				PlayerPrefs.SetInt ("HighScore3", highScore3);
-				PlayerPrefs.Save ();
-				highScore2 = highScore1;
-				PlayerPrefs.SetInt ("HighScore2", highScore2);
-				PlayerPrefs.Save ();
-				highScore1 = score;
-				PlayerPrefs.SetInt ("HighScore1", highScore1);
-				PlayerPrefs.Save ();
-				HighScoreScript.index = 0;
-				Player.isInput = true;
-			}
-			Debug.Log ("P1   " + PlayerPrefs.GetInt ("HighScore1", highScore1));
-			Debug.Log ("P2   " + PlayerPrefs.GetInt ("HighScore2", highScore2));
-			Debug.Log ("P3   " + PlayerPrefs.GetInt ("HighScore3", highScore3));
-			Debug.Log ("P4   " + PlayerPrefs.GetInt ("HighScore4", highScore4));
-			Debug.Log ("P5   " + PlayerPrefs.GetInt ("HighScore5", highScore5));
-		}
+			LoadHighScores ();
+			RankScore (score);
+
+			int[] logged = GetHighScores ();
+			for (int i = 0; i < logged.Length; i++) {
+				Debug.Log ("P" + (i + 1) + "   " + PlayerPrefs.GetInt (HighScoreKey (i), logged [i]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// PlayerPrefs key for a 0-based rank: HighScore1 for rank 0 up to HighScore5 for rank 4.
+	/// </summary>
+	private static string HighScoreKey(int rank) {
+		return "HighScore" + (rank + 1);
+	}
+
+	/// <summary>
+	/// The five ranks, best first, copied into a new array.
+	/// </summary>
+	private static int[] GetHighScores() {
+		return new int[] { highScore1, highScore2, highScore3, highScore4, highScore5 };
+	}
+
+	private static void SetHighScores(int[] ranks) {
+		highScore1 = ranks [0];
+		highScore2 = ranks [1];
+		highScore3 = ranks [2];
+		highScore4 = ranks [3];
+		highScore5 = ranks [4];
+	}
+
+	private void LoadHighScores() {
+		// The value already held in the static field is the fallback when a key is absent.
+		int[] ranks = GetHighScores ();
+		for (int i = 0; i < ranks.Length; i++) {
+			ranks [i] = PlayerPrefs.GetInt (HighScoreKey (i), ranks [i]);
+		}
+		SetHighScores (ranks);
+	}
+
+	/// <summary>
+	/// Inserts the score at the first rank it meets or beats and shifts the lower ranks down.
+	/// Example: ranks 100, 80, 60, 40, 20 and score 50 give 100, 80, 60, 50, 40; score 20 takes
+	/// rank 5 and score 10 is not recorded.
+	/// </summary>
+	private void RankScore(int newScore) {
+		// A run without a single coin never enters the table.
+		if (newScore <= 0) {
+			return;
+		}
+		int[] ranks = GetHighScores ();
+		int rank = -1;
+		for (int i = 0; i < ranks.Length; i++) {
+			// A tie places the newer score above the stored one.
+			if (newScore >= ranks [i]) {
+				rank = i;
+				break;
+			}
+		}
+		if (rank < 0) {
+			return;
+		}
+		for (int i = ranks.Length - 1; i > rank; i--) {
+			ranks [i] = ranks [i - 1];
+		}
+		ranks [rank] = newScore;
+		SetHighScores (ranks);
+		// Ranks above the new one are unchanged, so only the keys from it downward are written.
+		for (int i = rank; i < ranks.Length; i++) {
+			PlayerPrefs.SetInt (HighScoreKey (i), ranks [i]);
+		}
+		PlayerPrefs.Save ();
+		// HighScoreScript.index is the 0-based rank, and isInput makes Player.GameUp load
+		// scene 2 instead of 0.
+		HighScoreScript.index = rank;
+		Player.isInput = true;
 	}
 
 	/// <summary>
